The screen tests exercise the missions screen, scoring and prompts mostly at one or two points. The slider is only checked between missions 1 and 2 and then by jumping straight to the last mission. Energy is only checked for a single start. The mission-complete OK is only seen after mission 2 or with the rate prompt forced open. Abort is only tried from mission 1. The med-kit Cancel is only tried with no kits in stock. Cover these flows across their whole range: every mission of the slider, repeated starts, the ordinary OK path, a later abort and a kit-holding cancel.

The missions screen test clicks MOVEFORWARD once and MOVEBACKWARD once. It checks that mission 2 sits at -1260 and mission 1 at 0. It then sets currentMissionNo to totalMissions by hand, waits for the refresh and checks that MOVEFORWARD is hidden. Nothing walks the middle missions with the buttons. If the step were wrong past mission 2, or a dot stayed lit, or the saved PlayerPrefs value lagged behind, no test would notice. The comment already states the rule, each step moves the panel by -1260, so mission n should sit at -1260 × (n − 1). For mission 5 that gives -5040. For mission 3 it gives -2520, which matches the figure the mission-complete test uses.

I want one test that starts on mission 1 and clicks MOVEFORWARD until it reaches UserPrefs.totalMissions. After each click it checks the mission number, the PlayerPrefs copy, the panel position and that only the new dot has alpha 1. It then walks back with MOVEBACKWARD to mission 1 with the same checks. At each end it confirms that the button leading further is hidden and the other one is shown. The existing test needs a "wait 0.02" before reading the forward button after setting the number directly. I add the same wait at both ends rather than assume the click refreshes the buttons at once. Between clicks no wait is needed, because the existing test reads the position straight after its click.

The position is read through Child("MISSIONSSCREEN", "MissionScreenPanel").transform.localPosition.x. Both the existing slide test and the mission-complete test spell that out, and the new tests would repeat it several times. I add a small PanelX property next to Dot, in the same block-bodied getter style as ControlsOn and Health. I leave the existing tests as they are, since rewriting their checks is not part of covering new ground. The header comment describes the helpers, so it gains a sentence on PanelX and its -1260 rule.

The float comparison is safe. -1260f × (n − 1) for mission counts in the teens is an exact integer in single precision. Adding -1260 repeatedly lands on the same exact values, so Assert.Equal on floats does not need a tolerance.

The energy test today starts a mission once and checks that 100 − energyToConsume is left. It does not show that the charge is taken again on a second start, or that aborting gives nothing back. Play(1) already spends the energy through the two PLAY clicks. Abort through "key Escape" and "click ABORT" returns to the missions screen, which AssertBackInMissionsScreen confirms. At that point energy should still be 100 − cost. A single "click PLAY" on the missions screen should take it to 100 − 2 × cost and move the state to LOADING, as the first start does. One click is enough here because we are already on the missions screen, not on the main menu. The no-energy test shows that 2 energy is not enough, so the cost is at least 2. Mission 1 is the tutorial, so its cost is probably small enough for two starts out of a full 100. That is an assumption the test will surface if it ever changes.

The mission-complete OK is covered twice. After mission 2 it slides to mission 3. After mission 1 with RateUsCount set to 3 it opens the rate prompt. The ordinary path out of mission 1 has no test: OK with the count away from the fourth, back to the missions screen, then the slide to mission 2. I set Game.RateUsCount to 0 after Complete, mirroring how the rate test sets 3 at the same point. I then expect AssertBackInMissionsScreen to pass straight away. The flow state should be MISSION_2_START, which the rate test already shows is set by this OK, and isRatesUS should stay false.

The slide timing comes from the mission-2 test. The number changes between 1.4 and 1.6 s, and the panel rests by 2.4 s. So here the number reads 1 at 1.4 s and 2 at 1.6 s, and the panel rests at -1260 after a further 0.8 s. isMissionCompleted should be cleared afterwards, exactly as in the mission-2 case.

The pause test aborts from mission 1 and checks, after 1.6 s, that the number is still 1. From mission 1 that proves little, because mission 1 is also where a fresh missions screen would start anyway. A later mission is the real case. I unlock 5, play it, abort, and expect the missions screen to come back on mission 5. The panel should rest at -5040, and after 1.6 s the number should still be 5. That wait is the point by which a slide would have changed the number. I also set headShots to 0 first and check that totalSkulls stays 0, the counterpart of the two-skull case in the pause test.

For the med kit, the cancel path is only covered in the buying test, where the stock is empty. With kits in stock, the first test only presses okBtn and okRetry. I add a case that starts with 2 kits and health at 40, opens the prompt and presses cancelBtn. Health should stay 40, the stock should stay 2, and healthKitLabel should read "2". The existing test shows that the label is the kit count after one kit is used, reading "1". The prompt should be closed, checked through the tag-based MedKitScreen that is null once closed. Time and controls should be back on, as the cancel in the buying test shows. I do not assert a design-event string for mission 1, because only the mission-4 text appears in the tests and I would be guessing its format.

I considered adding a complete-then-OK case on the last mission, to prove the slide stops at the end. It would rest on how completing the final mission unlocks a mission beyond the list, which nothing here shows, so I leave it out. An exact-energy boundary test has the same problem. It would need to know whether the check is strict, and nothing in the lines says so.

Each new test builds only on things the file already drives. Play, Complete and AssertBackInMissionsScreen cover the flows. The Do command strings are ones already in use, and UserPrefs, PlayerPrefs and MissionManager fields are read the same way as elsewhere. No import is needed: loops and arithmetic are plain C#, and the helpers are static members of the class. The constructor resets refillEnergy for every instance, so none of the new tests inherit state from the no-energy test.

To summarise the example values. Under the present tests, reaching mission 5 by buttons is never checked. Under the new walk, the fourth MOVEFORWARD must give currentMissionNo 5, PlayerPrefs 5, PanelX -5040 and Dot(5) at 1 with Dot(4) dimmer. For energy, the present test only reaches 100 − cost. The new one must also see 100 − 2 × cost after the second PLAY, with the state at LOADING.

@@ -6,7 +6,8 @@
  * Play, Complete and Fail bundle the common flows: reaching gameplay of an unlocked mission,
  * ending it, and then AssertBackInMissionsScreen checks that the menu scene is back with time
  * running. Flow values are compared through GetHashCode, which for an enum is its underlying
- * integer.
+ * integer. PanelX reads the sliding panel's position, which moves by -1260 for each mission after
+ * the first, so mission n rests at -1260 * (n - 1).
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,7 @@
 	/// The dot of the current mission has alpha 1; the others are dimmer.
 	/// </summary>
 	static float Dot(int n) { return Child("MISSIONSSCREEN", "SliderIndicator/Dot" + n).GetComponent<UISprite>().alpha; }
+	static float PanelX { get { return Child("MISSIONSSCREEN", "MissionScreenPanel").transform.localPosition.x; } }
 	static bool ControlsOn { get { return (Object.FindObjectOfType(typeof(TouchController)) as TouchController).enabled; } }
 	static HealthManager Health { get { return Object.FindObjectOfType(typeof(HealthManager)) as HealthManager; } }
 
@@ -104,6 +106,34 @@
 		Assert.False(Child("MISSIONSSCREEN", "MOVEFORWARD").activeSelf);
 		missions.SlideRight();
 		Assert.Equal(UserPrefs.totalMissions, UserPrefs.currentMissionNo);
+	}
+
+	[Fact]
+	public void MissionsScreenStepsThroughEveryMissionAndBackToTheFirst() {
+		Do("click PLAY");
+		// Each MOVEFORWARD moves one mission on, saving the number and lighting only its dot.
+		for (int n = 2; n <= UserPrefs.totalMissions; n++) {
+			Do("click MOVEFORWARD");
+			Assert.Equal(n, UserPrefs.currentMissionNo);
+			Assert.Equal(n, PlayerPrefs.GetInt("currentMissionNo"));
+			Assert.Equal(-1260f * (n - 1), PanelX);
+			Assert.True(Dot(n) == 1f && Dot(n - 1) < 1f);
+		}
+		Do("wait 0.02");
+		Assert.False(Child("MISSIONSSCREEN", "MOVEFORWARD").activeSelf);
+		Assert.True(Child("MISSIONSSCREEN", "MOVEBACKWARD").activeSelf);
+
+		// Each MOVEBACKWARD moves one mission back until the first, where the panel rests at 0.
+		for (int n = UserPrefs.totalMissions - 1; n >= 1; n--) {
+			Do("click MOVEBACKWARD");
+			Assert.Equal(n, UserPrefs.currentMissionNo);
+			Assert.Equal(n, PlayerPrefs.GetInt("currentMissionNo"));
+			Assert.Equal(-1260f * (n - 1), PanelX);
+			Assert.True(Dot(n) == 1f && Dot(n + 1) < 1f);
+		}
+		Do("wait 0.02");
+		Assert.False(Child("MISSIONSSCREEN", "MOVEBACKWARD").activeSelf);
+		Assert.True(Child("MISSIONSSCREEN", "MOVEFORWARD").activeSelf);
 	}
 
 	[Fact]
@@ -126,6 +156,21 @@
 		Assert.Equal(Flow.NONE.GetHashCode(), UserPrefs.TutorialFlowState);
 		Do("wait 1");
 		Assert.Equal("MissionStart(Clone)", Screen("MISSIONSTART").name);
+	}
+
+	[Fact]
+	public void MissionsScreenPlayChargesEnergyForEveryStartOfAMission() {
+		int cost = MissionManager.mission[0].energyToConsume;
+		Play(1);
+		// Aborting gives none of the spent energy back.
+		Do("key Escape", "click ABORT");
+		AssertBackInMissionsScreen();
+		Assert.Equal(100 - cost, UserPrefs.energy);
+
+		// Starting again from the missions screen takes the cost a second time.
+		Do("click PLAY");
+		Assert.Equal(100 - 2 * cost, UserPrefs.energy);
+		Assert.Equal(State.LOADING, Now);
 	}
 
 	[Fact]
@@ -329,6 +374,26 @@
 	}
 
 	[Fact]
+	public void MissionCompleteOkAwayFromTheFourthCountSkipsTheRatePromptAndSlidesToMissionTwo() {
+		Play(1);
+		Complete();
+		// With the count at 0 the OK goes straight to the menu scene.
+		Game.RateUsCount = 0;
+		Do("click OK");
+		AssertBackInMissionsScreen();
+		Assert.Equal(Flow.MISSION_2_START.GetHashCode(), UserPrefs.TutorialFlowState);
+		Assert.False(UserPrefs.isRatesUS);
+		// The same timing as after mission 2: the number changes between 1.4 and 1.6 s.
+		Do("wait 1.4");
+		Assert.Equal(1, UserPrefs.currentMissionNo);
+		Do("wait 0.2");
+		Assert.Equal(2, UserPrefs.currentMissionNo);
+		Do("wait 0.8");
+		Assert.Equal(-1260f, PanelX);
+		Assert.False(UserPrefs.isMissionCompleted);
+	}
+
+	[Fact]
 	public void EveryFourthMissionCompleteOkOpensTheRatePromptWhoseCancelReturnsToTheMissions() {
 		Play(1);
 		Complete();
@@ -430,6 +495,21 @@
 		AssertBackInMissionsScreen();
 		Do("wait 1.6");
 		Assert.Equal(1, UserPrefs.currentMissionNo);
+	}
+
+	[Fact]
+	public void PauseAbortOfALaterMissionReturnsToThatMission() {
+		Unlock(5);
+		Play(5);
+		MissionManager.headShots = 0;
+		Do("key Escape", "click ABORT");
+		// Without head shots no skulls are added, and the missions screen stays on mission 5.
+		Assert.Equal(0, UserPrefs.totalSkulls);
+		Assert.False(UserPrefs.isMissionCompleted);
+		AssertBackInMissionsScreen();
+		Do("wait 1.6");
+		Assert.Equal(5, UserPrefs.currentMissionNo);
+		Assert.Equal(-5040f, PanelX);
 	}
 
 	[Fact]
@@ -505,6 +585,21 @@
 	}
 
 	[Fact]
+	public void MedKitPromptCancelWithKitsInStockKeepsTheKitsAndHealth() {
+		UserPrefs.totalHealthKits = 2;
+		Play(1);
+		Health.health = 40;
+		// Cancel uses no kit and heals nothing, but resumes time and controls and closes the prompt.
+		Do("click medKitButton", "click cancelBtn");
+		Assert.Equal(40f, Health.health);
+		Assert.Equal(2, UserPrefs.totalHealthKits);
+		Assert.Equal("2", Text("GAMEPLAY", "healthKitLabel"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(ControlsOn);
+		Assert.Null(MedKitScreen);
+	}
+
+	[Fact]
 	public void MedKitPromptSellsAKitForCashAndItsCancelResumes() {
 		Unlock(4);
 		Play(4);
